Callers can ask for the tray location as a point, but not which screen edge the taskbar is docked to. Code that opens a popup or balloon from that point cannot tell whether to open upward, downward, left or right, so it has to query the taskbar again or guess. Callers should be able to get the docking edge together with the point. Existing calls must keep returning exactly what they return today.

Today `GetTrayLocation` creates an `AppBarInfo`, calls `GetSystemTaskBarPosition`, and branches on `info.Edge` to turn `info.WorkArea` into a point just beside the taskbar. The result then goes through `GetDeviceCoordinates`. The edge drives the whole calculation, but it is thrown away once the point is computed. Anyone positioning a window from that point needs the same edge again: a bottom taskbar means open upward, a left one means open to the right. Today the only way to get it is to build a second `AppBarInfo` and repeat the query, and that could even disagree with the point if the taskbar moves in between.

I want to hand the edge back from the same query. I'll add a second `GetTrayLocation` that takes an `out AppBarInfo.ScreenEdge` parameter and holds the current body. The parameterless `GetTrayLocation` becomes a thin wrapper that discards the edge. It keeps its name, signature and return value, so nothing that calls it today changes. I use an out parameter instead of a new result type because it keeps the point as the return value, matching the existing method and `GetDeviceCoordinates`. It also avoids a new type for a single extra value. I declare a local and pass it with `out` instead of using a discard, which keeps to the plain language level the file already uses.

The edge is assigned right before the single `return`. The compiler then sees the out parameter set on every path, and the reported edge is exactly the value the if-chain just tested. This relies on `AppBarInfo` and its nested `ScreenEdge` being public, since the new method is public. That is probably so, because the type is part of the interop surface, but it still has to be checked. One case needs care. When `info.Edge` matches none of the four branches, x and y stay 0 and the method returns the origin. The out value still carries that unmatched edge, so a caller can notice the case instead of trusting a point at (0, 0). I'll extend the comment above the branches to say so, because right now it only talks about the point.

As an example, take a taskbar on the bottom edge whose `WorkArea` has Right 1920, Bottom 1080 and Height 40, with a DPI factor of 1. The bottom branch gives x = 1920 and y = 1080 - 40 - 2 = 1038. Today the caller gets (1920, 1038) and nothing else. Afterwards the parameterless call still returns (1920, 1038), and the new overload returns the same point plus `ScreenEdge.Bottom`. At a factor of 1.5, both return (1280, 692) after truncation, and the edge is unchanged.

A test should pin down that both overloads return the same point for the same taskbar state. It should also check that the reported edge equals `info.Edge` for each of the four docking positions, and that the unmatched case gives the origin together with the unmatched edge. `GetDeviceCoordinates` is untouched, so the cursor conversion in the taskbar icon code behaves as before.

@@ -49,6 +49,19 @@
         /// <returns></returns>
         public static Point GetTrayLocation()
         {
+            AppBarInfo.ScreenEdge edge;
+            return GetTrayLocation(out edge);
+        }
+
+        /// <summary>
+        /// Gets the point next to the taskbar where the tray area is located, and reports
+        /// the screen edge the taskbar is docked to, so callers can decide in which direction
+        /// a popup should open from that point.
+        /// </summary>
+        /// <param name="edge">Receives the edge reported for the system taskbar.</param>
+        /// <returns></returns>
+        public static Point GetTrayLocation(out AppBarInfo.ScreenEdge edge)
+        {
             int padding = 2;
 
             AppBarInfo info = new AppBarInfo();
@@ -56,7 +69,9 @@
 
             var workArea = info.WorkArea;
 
-            // If Edge matches none of the four cases, x and y stay 0 and the result is the origin.
+            // If Edge matches none of the four cases, x and y stay 0 and the result is the origin;
+            // the edge out value still carries that unmatched Edge, so callers can recognise the
+            // case instead of trusting the origin.
             int x = 0, y = 0;
             if (info.Edge == AppBarInfo.ScreenEdge.Left)
             {
@@ -78,6 +93,7 @@
                 x = workArea.Right - workArea.Width - padding;
                 y = workArea.Bottom;
             }
+            edge = info.Edge;
             return GetDeviceCoordinates(new Point() { X = x, Y = y });
         }
 
